The right boss knife does not protect its own throw cycle. If the boss asks for a new throw while the knife is still flying, the throw restarts over the running tweens. If the request lands in the short gap after the knife returns but before it re-attaches, the delayed reset snaps it back to the hand mid-throw and leaves the blade offset. A reset from outside also does not cancel a throw that is under way.

The knife should finish or cleanly abandon one throw before it takes another. The boss should be able to ask whether the knife is ready.

Right now the whole throw cycle runs on the string field throwPhase. Throw sets it to "start", detaches the knife and stores the target. The next Update launches three tweens: the MoveTo toward targetPos and two MoveBy tweens on child for the arc. That same Update switches the phase to "throwing". onCompleteThrow sets "throwed" and starts the return. onCompleteReturn sets "none" and schedules ResetPosition with Invoke 0.1 seconds later. Update uses the phase in two ways: to launch once, and to spin childChild while the knife is out.

Throw checks nothing. It overwrites throwPhase with "start" whatever the current value is. There are two bad windows. The first is while the knife is in flight, from "throwing" through "throwed". A new Throw there puts the phase back to "start", and the next Update fires a fresh set of tweens on top of the ones still running. iTween probably cancels some of the older move tweens by its own conflict handling, but the MoveBy arcs on child are relative moves, so stacking or cutting them short leaves child off its rest position. The second window is worse. onCompleteReturn sets "none" 0.1 seconds before ResetPosition actually runs. A throw requested in that gap is accepted and its tweens start. Then the pending ResetPosition re-parents the knife, writes originPos and zeroes child's local position while those tweens are still moving things.

Here is a concrete case with throwTime at 1. The knife is thrown at t = 0, reaches the target at 1.0 and is back at 1.5. ResetPosition is queued for 1.6. The boss calls Throw at 1.55. Under the present lines the phase becomes "start", and the next Update launches the new flight and arc. At 1.6 the knife is pulled back under its parent and child is zeroed, while the MoveBy tweens keep adding their remaining deltas to child. The blade ends up floating off its zero point, and the world-space MoveTo probably keeps dragging the re-parented knife toward the new target. Under the new lines the call at 1.55 finds the knife still settling, logs that it is busy, and returns. ResetPosition at 1.6 puts the phase back to idle, and the next request is taken normally.

The fix I want is a proper state machine with a state for that settling gap, not a boolean. The class already has an unused isThrowing bool that a guard could lean on. But one flag cannot tell "flying" from "back but not yet re-attached", and the bug lives exactly in that difference. So I replace the string with a private enum ThrowPhase. Its values are None, Start, Throwing, Returning and Settling, and a comment says what each one means. Using an enum also removes the string Equals comparisons in Update and the odd "throwed" literal. The enum is private and the field was private, so nothing outside the class depends on the string values.

Throw becomes the single gate. If throwPhase is anything other than None, it logs and returns before it touches owner, type, targetPos or the parent. A rejected request therefore leaves the flight in progress completely alone. I considered a queue instead, remembering the latest target and throwing again once settled. The boss picks its target at call time, though, and a target that is a second or more out of date is not better than skipping. The boss can simply ask again. To let it ask cleanly, I add a read-only IsReady property that is true only in None. The existing call site keeps compiling unchanged, because Throw stays void with the same parameters.

onCompleteThrow now sets Returning, and onCompleteReturn sets Settling instead of idle. The Invoke of ResetPosition stays exactly as it is. The knife still waits the same 0.1 seconds before re-attaching, but during that time it now refuses throws. The spin condition in Update becomes Throwing or Returning. That matches today's "throwing" or "throwed", so the blade still spins for the whole out-and-back and stops once it is settling, just as it stops today at "none".

ResetPosition becomes the one place that ends a throw, for both its callers. It is public, so the boss probably calls it on its own when it dies or resets. In that case a throw may still be running, and today nothing stops the tweens. The knife would get re-parented and snapped to its origin while MoveTo keeps pulling it in world space, and onCompleteThrow would later start a return flight on a knife that is supposed to be at rest. So ResetPosition first cancels any pending ResetPosition invoke, then calls iTween.Stop on gameObject and on child so no tween or oncomplete callback survives. After that it sets throwPhase to None before restoring the transforms. When ResetPosition is reached through the normal Invoke, the tweens have already finished. The Stop calls do nothing then, and the CancelInvoke finds nothing left to cancel.

I also reset angle to zero in ResetPosition and in Throw. ResetPosition already zeroes childChild's rotation. Today the next throw then jumps straight to the stale accumulated angle on its first frame, because angle itself keeps growing across throws. Starting each throw from zero removes that one-frame snap. It also keeps the float from growing without bound over a long fight.

Some edge cases. Calling ResetPosition when the knife is idle is harmless: Stop finds nothing, and the phase is already None. Type 2's dip on the return ends at throwTime/2, the same moment as the return MoveTo, so Stop in the normal path cuts nothing short. Throw during the Start frame, before Update has launched anything, is rejected too, so two calls in one frame cannot both detach and launch. One caveat: if the knife's tween is destroyed by something outside this class, the phase would stay stuck. That case would need a separate timeout, and I do not add one here.

A test should pin down four things. IsReady is true initially and false right after Throw. A second Throw while flying leaves targetPos and type unchanged. A Throw made after onCompleteReturn but before ResetPosition is ignored, and one made after ResetPosition is accepted. Calling ResetPosition mid-flight leaves the knife parented at originPos, with child at zero and no later onCompleteThrow moving it again.

@@ -8,10 +8,15 @@
 using System.Collections;
 
 public class RightBossKnifeController : MonoBehaviour {
+	// None: resting on the parent. Start: requested, tweens not launched yet.
+	// Throwing: flying to the target. Returning: flying back to the origin.
+	// Settling: back at the origin, waiting for ResetPosition to re-attach the knife.
+	enum ThrowPhase { None, Start, Throwing, Returning, Settling }
+
 	bool isThrowing;
 	EnemyBossController owner;
 	Transform parent;
-	string throwPhase = "none";
+	ThrowPhase throwPhase = ThrowPhase.None;
 	GameObject child;
 	GameObject childChild;
 	float throwTime = 1.0f;
@@ -30,13 +35,26 @@
 		originScale = transform.localScale;
 	}
 	/// <summary>
+	/// True while the knife rests on its parent and a new Throw will be accepted.
+	/// </summary>
+	public bool IsReady {
+		get { return throwPhase == ThrowPhase.None; }
+	}
+	/// <summary>
 	/// Only records the request; the tweens start on the next Update, which reads throwPhase.
+	/// A request made while the knife is still out or settling back is ignored, so a throw
+	/// cannot restart tweens mid-flight or be snapped back by a pending ResetPosition.
 	/// </summary>
 	public void Throw(int type, EnemyBossController owner, Vector3 targetPos) {
+		if (throwPhase != ThrowPhase.None) {
+			Debug.Log ("Right knife is busy, throw ignored");
+			return;
+		}
 		this.owner = owner;
 		this.type = type;
-		throwPhase = "start";
+		throwPhase = ThrowPhase.Start;
 		this.targetPos = targetPos;
+		angle = 0f;
 
 		transform.SetParent (null);
 		transform.eulerAngles = new Vector3 (0f, 0f, 0f);
@@ -46,7 +64,7 @@
 		transform.position = position;
 	}
 	void onCompleteThrow() {
-		throwPhase = "throwed";
+		throwPhase = ThrowPhase.Returning;
 		if (type==2) {
 			iTween.MoveBy (child, iTween.Hash ("y", -throwHeight, "time", throwTime/4, "easeType", iTween.EaseType.easeOutQuad));
 			iTween.MoveBy (child, iTween.Hash ("y", throwHeight, "time", throwTime/4, "delay", throwTime/4, "easeType", iTween.EaseType.easeInCubic));
@@ -58,6 +76,13 @@
 
 	public void ResetPosition() {
 		Debug.Log ("ResetPosition in Right");
+		// Cancels whatever part of a throw is still running, so a reset in the middle of a
+		// throw leaves no tween moving the knife and no callback detaching it again later.
+		CancelInvoke ("ResetPosition");
+		iTween.Stop (gameObject);
+		iTween.Stop (child);
+		throwPhase = ThrowPhase.None;
+		angle = 0f;
 		transform.parent = parent;
 		transform.localPosition = originPos;
 		transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
@@ -68,12 +93,14 @@
 	}
 
 	void onCompleteReturn() {
-		throwPhase = "none";
+		// The knife stays busy until ResetPosition re-attaches it, so a throw requested in
+		// this short gap cannot be undone by the pending reset.
+		throwPhase = ThrowPhase.Settling;
 		Invoke ("ResetPosition", 0.1f);
 	}
 	// Update is called once per frame
 	void Update () {
-		if (throwPhase.Equals ("start")) {
+		if (throwPhase == ThrowPhase.Start) {
 			// With throwTime 1 and throwHeight 5, the child peaks 5 units up at 0.5 s and comes
 			// back down just as the knife reaches targetPos at 1 s.
 			iTween.MoveBy (child, iTween.Hash ("y", throwHeight, "time", throwTime/2, "easeType", iTween.EaseType.easeOutQuad));
@@ -81,8 +108,8 @@
 			Debug.Log ("Knife target pos " + targetPos);
 			iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", throwTime, "easeType", iTween.EaseType.linear, "oncomplete", "onCompleteThrow", "oncompletetarget", gameObject));
 			// Moving to throwing right away keeps the next Update from stacking the tweens again.
-			throwPhase = "throwing";
-		} else if (throwPhase.Equals ("throwing") || throwPhase.Equals("throwed")) {
+			throwPhase = ThrowPhase.Throwing;
+		} else if (throwPhase == ThrowPhase.Throwing || throwPhase == ThrowPhase.Returning) {
 			// Spins the grandchild at 2000 degrees per second while the knife is out;
 			// ResetPosition zeroes its rotation.
 			angle += 2000 * Time.deltaTime;
